When the session ends or the connection drops, the driving screen changes its status text but keeps the last speed, revs, pedals, lap times, fuel and other figures, so old numbers look live. Without a live session these readings should return to their idle values and stay there until new telemetry arrives. Track and car names may remain. Switching speed units must still update the unit label meanwhile.

ApplyStatus begins by copying e.Message into SessionBadge and then moves on to the message text. Nothing there touches the figures that came from the last snapshot, so they stay as they were. If Speed reads "128" and Rpm 7200 when the state turns to Error, the badge changes and the screen still shows 128 and 7200. A driver glancing over sees a moving car that is no longer being measured.

I want the three states that mean no running session, namely Waiting, Connected and Error, to put the readings back to idle. In the same example Speed becomes "0", Rpm becomes 0, and Fuel, Delta and TrackTemp become a dash. I name those states rather than testing for anything other than Live, because a state I have not considered should not wipe the screen by accident. TrackName and CarName keep their text: they identify the last session and are not measurements, so they do not pretend to be current in the way a speed does.

Blanking the properties alone is not enough, for two reasons. The first is _lastSnapshot: the settings handler passes it to Apply, so changing a unit after a disconnect would bring the old figures back. It therefore has to become null. The second is a snapshot that has been received but not yet displayed. If _latestSequence is 41 and _appliedSequence is 40 when the status is handled, the next tick would paint snapshot 41 over the cleared screen. Moving _appliedSequence up to 41 drops it. ClearReadings runs from ApplyStatus, which goes through OnUi and so probably shares the UI thread with the tick, meaning the field needs no extra locking. The comments on both fields describe who writes them, so they need to follow.

Dropping _lastSnapshot has a side effect in the settings handler. Today it does nothing when there is no snapshot, so after a clear a switch from MPH to KPH would leave the old SpeedUnitLabel on screen. Raising the change for that label in the null case covers this, and it also covers a unit change made before the first snapshot. The other unit-dependent texts are dashes or a zero speed by then and have nothing to convert.

One ordering case remains: a snapshot from a new session can arrive while an earlier status is still queued for the UI thread, and it is then skipped. The following snapshot moves the counter again, so the loss should be one update. I still have to check that the provider does not keep sending Connected while snapshots flow, since that would make the figures flicker. A test should apply a snapshot, send Error and expect idle readings with the names intact, then change the speed unit and expect only the label to be announced. It should also confirm that a snapshot left pending at the disconnect never appears, that a later one does, and that Live clears nothing.

@@ -16,13 +16,13 @@
     private readonly AppSettingsService _settings;
     private readonly DispatcherTimer _liveTimer;
     /// <summary>
-    /// Set only inside Apply, so it holds the last displayed snapshot, which can be older than
-    /// _latestSnapshot.
+    /// Set by Apply and dropped by ClearReadings, so it holds the snapshot now on display, or null
+    /// when there is none. It can be older than _latestSnapshot.
     /// </summary>
     private TelemetrySnapshot? _lastSnapshot;
     /// <summary>
     /// _latestSequence is bumped from the provider's thread via Interlocked, while _appliedSequence
-    /// is touched only in the timer tick on the UI thread.
+    /// is touched only on the UI thread, in the timer tick and in ClearReadings.
     /// </summary>
     private long _latestSequence;private long _appliedSequence;
 
@@ -58,7 +58,8 @@
     public DriveViewModel(ITelemetryProvider telemetry,TrackMapViewModel trackMap,AppSettingsService settings)
     {
         TrackMap=trackMap;_settings=settings;
-        _settings.SettingsChanged+=(_,_)=>OnUi(()=>{if(_lastSnapshot is not null)Apply(_lastSnapshot);});
+        // With no snapshot on display, the speed unit label is the only text that depends on units.
+        _settings.SettingsChanged+=(_,_)=>OnUi(()=>{if(_lastSnapshot is not null)Apply(_lastSnapshot);else Raise(nameof(SpeedUnitLabel));});
         // The snapshot is stored before the counter is bumped, so a tick that sees the new count
         // reads a snapshot at least that new.
         telemetry.SnapshotReceived+=(_,s)=>{Interlocked.Exchange(ref _latestSnapshot,s);Interlocked.Increment(ref _latestSequence);};
@@ -80,8 +81,25 @@
         _liveTimer.Start();
     }
 
+    /// <summary>
+    /// Puts the readings back to their startup values when no session is feeding them. The track
+    /// and car names stay, since they only say which session was shown last.
+    /// </summary>
+    private void ClearReadings()
+    {
+        _lastSnapshot=null;
+        // A snapshot still waiting for the next tick belongs to the lost session, so it is counted
+        // as applied and never shown.
+        _appliedSequence=Interlocked.Read(ref _latestSequence);
+        Lap=0;Position=0;Incidents=0;
+        CurrentLap="--.---";BestLap="--.---";Delta="—";
+        Speed="0";Rpm=0;Gear=0;Throttle=0;Brake=0;Steering=0;
+        Fuel="—";FuelLaps="LEARNING";TrackTemp="—";
+    }
     private void ApplyStatus(TelemetryStatusEventArgs e)
     {
+        // These states mean no session is running, so the last figures must not pass for live ones.
+        if(e.State is TelemetryConnectionState.Waiting or TelemetryConnectionState.Connected or TelemetryConnectionState.Error)ClearReadings();
         SessionBadge=e.Message;
         // States without a mapping fall back to the provider's own message text.
         TelemetryMessage=e.State switch
